Changing a database's tablespace updates its definition but leaves its data element under the old tablespace's location, so the next load finds nothing there and starts with an empty element. The data should travel with the database.

Renaming has related faults: a name that is not valid XML throws only after the definition already carries it, and a name already taken in the location produces two identically named elements.

Both operations should throw ConstraintException when the target name is occupied, and any refusal should leave the database untouched. Loading should prefer the element carrying the database's own OID.

The class keeps two things in step: a definition element and a separate data element that lives under the location of the database's tablespace. On load, the constructor finds the second one purely by position and name, through Tablespace.XLocation.Element(Name). So anything that changes the tablespace or the name has to leave the data element exactly where that lookup will go next, or the link is broken.

SetTablespace does not do this. It moves the removal guard from the old tablespace to the new one and assigns the property, and the definition follows, but XDataDatabase stays under the old location. Nothing looks wrong in the running process, because the property still refers to the same element. The damage shows only when the definition is loaded again.

Take a database called sales with OID 20, moved from tablespace A to tablespace B. Today the element named sales stays under A while the definition points at B. The next load asks B's location for sales, gets null, and creates a fresh element stamped with 20. The real content is still under A, but nothing refers to it any more. With the new behaviour the element sits under B as soon as the call returns, and the load picks it up.

There is a second consequence within the same session. Once the guard leaves tablespace A, this database no longer objects to A being removed unless A is also its default tablespace, even though A's location still holds its data. Moving the element before the guard moves makes that release correct: by the time A can go, it holds nothing of this database.

SetName does touch the data element, but too late. It assigns Name, writes the name attribute, and only then sets XDataDatabase.Name. That last assignment converts the string to an XName, which rejects anything that is not a legal XML name. For "my sales" the conversion throws after the property and the attribute already hold the bad value, and the constructor cannot load a definition with such a name. Doing the rename first gives the same exception, with the definition still saying sales.

The other rename fault is silent. If the location already contains an element called archive and sales is renamed to archive, both elements end up with the same name. Element(Name) returns the first in document order, which may well be the other one, so the database could wake up with someone else's data. I want this refused with ConstraintException, which the class already uses for broken constraints. A move into a location that holds the same name is the identical situation and deserves the identical answer.

Where the check sits matters. The repository subscribes to a database's NameChanging event, and it probably vetoes duplicate database names there. If I checked for an occupied element before raising the event, a caller who gets false today could get an exception instead. So both checks run after the cancellable event and before anything is stored. It also means that whatever a subscriber does to the tree during the event is taken into account.

I move the existing element rather than building a copy in the new location. Schemas attach their own data elements to ParentDbDatabase.XDataDatabase, so a copy would leave them writing into a tree nobody reads. LINQ to XML makes this easy to get wrong: adding an element that still has a parent inserts a clone. Calling Remove first and Add second keeps the same instance, and every reference into it remains good.

One quiet case is two tablespaces with different OIDs that share one location element. Then the data element is already where it should be, and checking for an occupied name would find the database's own element and refuse a harmless change. Comparing the parent with the target location first, and returning when they match, settles that.

Loading needs a small change too, because earlier renames may already have left two elements with the same name in one location. The constructor stamps an OID on its data element, so there is a reliable way to tell them apart. With an archive stamped 31 first and an archive stamped 20 second, today's lookup gives database 20 the element stamped 31; the new lookup gives it its own. When no stamp matches, the first element is still used, so a location with a single element loads as it does now, stamped or not.

I compare the stamp as text instead of converting it to a number. The conversion would throw on a malformed OID belonging to some unrelated element, and today's lookup never reads that value at all. A text comparison simply passes such an element over. The attribute is written from a long, so the plain decimal form matches what is stored.

I considered making the load search every tablespace for an element with the right OID, which would also bring back data left behind by earlier moves. I am leaving that out. It would turn a direct lookup into a scan, and where both an old element and a newer one exist, the code has no basis for choosing between them. For the same reason, moving such a database back to the tablespace that still holds its old element is refused rather than allowed to overwrite or hide either copy. Someone has to decide that by hand.

The placement rules go into a few private methods next to the tablespace code, so finding, renaming and moving share one notion of where the data lives and the occupied check is written once. The public signatures stay as they are, and false still means that a subscriber cancelled. The opening comment describes a strict sequence for every setter, which is no longer the full story for these two, so it has to mention the extra step.

Tests should move a database with some content, then load the definition again and find that content under the new location and nothing under the old one. They should also assert that XDataDatabase is the same instance before and after. For the refusals, a move to an occupied location, a rename to an occupied name and a rename to "my sales" should each throw and leave the properties, the attributes and the data element unchanged, with no Changed event. A last case loads a location with two equally named elements, puts the foreign one first, and expects the one with the matching OID.

@@ -4,8 +4,10 @@
  * resolves the owner and tablespaces through the root repository, and loads every schema child
  * into two lookup dictionaries, by OID and by name. Each setter follows the same sequence:
  * validate, skip if the value is unchanged, raise a cancellable Changing event, store the value,
- * write the XML attribute, then raise Changed with the old value. Handlers on the owner, the
- * tablespaces and the default schema cancel their removal while this object refers to them.
+ * write the XML attribute, then raise Changed with the old value. SetName and SetTablespace also
+ * rename or move the data element just before storing the value, so the next load finds it.
+ * Handlers on the owner, the tablespaces and the default schema cancel their removal while this
+ * object refers to them.
  * Dispose undoes every subscription and is triggered by the repository's own disposal, by Remove,
  * or by the finalizer.
  */
@@ -95,7 +97,9 @@
             Tablespace.Removing += OnDbTablespaceRemoving;
 
             // Database data
-            XDataDatabase = Tablespace.XLocation.Element(Name);
+            // If the location holds several elements with this name, the one stamped with this
+            // database's OID is taken.
+            XDataDatabase = FindDataElement(Tablespace.XLocation);
             // The data element is named after the database and placed under the tablespace's
             // location. It is created on first load and stamped with the database OID if that
             // attribute is missing. A name that is not a valid XML name makes XElement throw.
@@ -335,14 +339,16 @@
                     if (eventargs.Cancel) return false;
                 }
 
+                // The data element must carry the database name, as the constructor expects on the
+                // next load. It is renamed first because this step can refuse the name, and a
+                // refusal must leave the definition as it was.
+                RenameDataElement(name);
+
                 // The old name is captured before assignment so NameChanged reports what was
                 // replaced.
                 PropertyChangedEventArgs eventargs2 = new PropertyChangedEventArgs(Name);
                 Name = name;
                 XDbDatabase.SetAttributeValue("name", Name);
-                // Renaming the data element keeps it under the element name matching the database
-                // name, as the constructor expects on the next load.
-                XDataDatabase.Name = Name;
                 if (NameChanged != null) NameChanged(this, eventargs2);
             }
             return true;
@@ -401,6 +407,12 @@
 
         public event PropertyChangingCancelEventHandler TablespaceChanging;
         public event PropertyChangedEventHandler TablespaceChanged;
+        /// <summary>
+        /// Moves the database to another tablespace, its data element included. Returns false,
+        /// changing nothing, if a TablespaceChanging subscriber cancels. Throws
+        /// ConstraintException, again changing nothing, if the location of the new tablespace
+        /// already has an element with the database's name.
+        /// </summary>
         public bool SetTablespace(DbTablespace tablespace)
         {
             if (IsDisposed) throw new ApplicationException("Object Disposed");
@@ -422,8 +434,12 @@
                 }
 
                 PropertyChangedEventArgs eventargs2 = new PropertyChangedEventArgs(Tablespace);
+                // The data goes first: if the new location refuses it, nothing has been stored yet.
+                MoveDataElement(tablespace.XLocation);
+
                 // The guard handler follows the current tablespace so that only it is protected
-                // against removal.
+                // against removal. The old one can be released because it no longer holds any data
+                // of this database.
                 Tablespace.Removing -= OnDbTablespaceRemoving;
                 Tablespace = tablespace;
                 Tablespace.Removing += OnDbTablespaceRemoving;
@@ -438,6 +454,66 @@
             if (IsDisposed) throw new ApplicationException("Object Disposed");
             // Removing the database's current tablespace is always vetoed.
             args.Cancel = true;
+        }
+
+        #endregion
+
+        #region Data element management
+
+        /// <summary>
+        /// Finds the element holding this database's data under a tablespace location. Among
+        /// several elements with the database's name, the one stamped with its OID wins. Without
+        /// such a stamp the first one is returned, or null if the name does not occur at all.
+        /// </summary>
+        private XElement FindDataElement(XElement location)
+        {
+            string oid = Oid.ToString();
+            XElement first = null;
+            foreach (XElement xdata in location.Elements(Name))
+            {
+                // The stamp is compared as text, so a malformed OID on another element is passed
+                // over instead of stopping the load.
+                if ((string)xdata.Attribute("OID") == oid) return xdata;
+                if (first == null) first = xdata;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Throws if the location already has an element with the given name. A second one would
+        /// make it unclear which of them belongs to this database.
+        /// </summary>
+        private void CheckDataElementNameFree(XElement location, XName dataName)
+        {
+            if (location.Element(dataName) != null) throw new ConstraintException();
+        }
+
+        /// <summary>
+        /// Renames the data element in place. Nothing is changed if the name is refused.
+        /// </summary>
+        private void RenameDataElement(string name)
+        {
+            // The conversion throws when the name is not a valid XML name.
+            XName dataName = name;
+            CheckDataElementNameFree(Tablespace.XLocation, dataName);
+            XDataDatabase.Name = dataName;
+        }
+
+        /// <summary>
+        /// Moves the data element under another tablespace location. The same XElement instance is
+        /// kept, so schemas holding references into it stay valid.
+        /// </summary>
+        private void MoveDataElement(XElement location)
+        {
+            // Two tablespaces may share one location, and then the data is already in place.
+            if (XDataDatabase.Parent == location) return;
+
+            CheckDataElementNameFree(location, XDataDatabase.Name);
+
+            // Adding an element that still has a parent would insert a copy, so it is detached
+            // first.
+            XDataDatabase.Remove();
+            location.Add(XDataDatabase);
         }
 
         #endregion
